The link buttons can open a broken or empty URL. If the company key has no entry in the policy table and the runtime policy URL is shorter than ten characters, OpenPolicy still opens that short value. In more-games mode, a key missing from the listing table passes an empty string to OpenURL, and the tap is reported to the scene's controller anyway. Each button should be able to carry its own fallback policy page and developer listing in the inspector. When no usable link comes from any source, nothing should open and nothing should be reported.

Today each of the two public methods fills `path` from a fixed switch on the normalized company key. Both then call Application.OpenURL whatever the result. OpenPolicy first asks GBNHZinit.GetPrivacyPolicyUrl for a link. It only consults its table when that value is shorter than 10 characters. Any key the table does not know leaves `path` as that short value, and the existing comment says outright that the value is still opened. OpenGameURL in more-games mode starts from string.Empty. A key that is not one of its cases leaves it empty, and the trailing OpenURL call receives "".

The two tables also do not line up. One key has a policy case and no developer-listing case. "amazinggames" has a listing and an own-store case but no policy case. So even a company the code knows about can end up with a dead link from one of the buttons. Any new company, or a build whose companyName is typed slightly differently, gets a dead link from both. The only remedy today is to edit the switch and ship a new build.

There is a second, quieter effect in the more-games branch. The scene-chosen singleton call (MG() in scene 0, MGPause() elsewhere) sits before the switch. The comment next to it says so: it fires even when no case matches. A tap that opens nothing is still counted as a more-games visit, and in-game the MGPause call probably pauses play for a link that never appears.

I want each button to be able to carry its own links. I will add two serialized strings, fallbackPolicyUrl and fallbackMoreGamesUrl, next to isMoreGames, because that flag is already the per-button, inspector-set switch for which link the button opens. They start empty. Buttons created with AddComponent, as the scene setup code does for the policy, rate and more-games buttons, therefore behave exactly as now whenever the table has a match. The fallback sits behind the tables rather than in front of them. The runtime URL and the hard-coded pages keep their current precedence, and a designer filling in a fallback cannot accidentally override a company's real page.

I considered collapsing both switches into one shared table so the key gaps become visible in a single place. That would rewrite two long runs of cases without closing the actual hole: a key that is simply not in the code. The per-button fallback plus a refusal to open unusable links fixes the behaviour for every key, known or not. It leaves the URL strings and their encodings untouched.

For OpenPolicy I will give the 10-character threshold a name, MinUrlLength. It now governs three decisions: whether the runtime URL wins, whether the fallback is taken, and whether anything is opened at all. The existing "at least 10 characters" comment stays true with the constant at 10. After the company switch, if `path` is still shorter than MinUrlLength and fallbackPolicyUrl is non-empty, the fallback replaces it. If `path` is still short after that, the method returns without calling OpenURL. I deliberately hold the fallback to the same length rule. A nine-character fallback is then treated exactly like a nine-character runtime URL and dropped, so there is one definition of "usable" rather than two.

The fallback check can sit after the closing brace of the `if(path.Length < 10)` block rather than inside it. If the runtime URL was long enough, `path.Length < MinUrlLength` is false and the fallback is skipped anyway. The comment inside the switch that says an unmatched key's short value "is still opened" becomes false. It will instead say that the short value is carried on to the fallback and dropped if that does not help. The comment above OpenURL, "Opened in both branches, whether or not a fallback was found", is also false afterwards. It becomes a note that the call is reached only with a usable link.

For OpenGameURL, the own-store branch cannot produce an empty path, because its default case always builds a market link from the bundle identifier. So that branch needs no change. In the more-games branch I will keep the per-key switch as it is. After it, an empty `path` takes fallbackMoreGamesUrl when set. If `path` is still empty, the method returns before both reporting and opening. Here the test is emptiness rather than MinUrlLength, because the listing table never produces a short non-empty string. Applying the policy rule there would be a new restriction nobody asked for.

The controller call moves into a small private method, ReportMoreGames, which keeps the exact scene test and the MG()/MGPause() split. It is called only after a listing is known, immediately before OpenURL. The order relative to OpenURL is unchanged: reporting first, then opening, in the same call. What changes is only that an unmatched key with no fallback no longer reports. The old comment that the call "comes before the URL is chosen" moves with the code and is rewritten. The initial comment on `path` ("the empty string is then passed to OpenURL") and the method summary also need rewording.

The header comment at the top of the class describes both methods and says the controller is called "first". I will rewrite that sentence to describe the three-step policy lookup, the listing fallback, reporting only once a listing is known, and the new no-op when nothing usable exists. The summary on companyName stays accurate: before Start it is null and no named case matches. In that situation the fallbacks now give a sensible result instead of a dead link.

Concrete cases show the difference. Take a build whose key normalizes to something absent from both tables, with GetPrivacyPolicyUrl returning "". Today OpenPolicy opens "". With the change and no fallback set, it returns without opening. With a fallbackPolicyUrl of 30 characters, it opens that. For the same key, the more-games button today calls MG() in scene 0 and opens "". Afterwards it does neither unless fallbackMoreGamesUrl is set, in which case it calls MG() and opens the fallback. For "amazinggames" in more-games mode, the switch sets the search link, the fallback is ignored, ReportMoreGames runs, and the link opens, just as today.

Edge cases I keep in mind. A runtime URL of exactly 10 characters still wins, since the test is `< MinUrlLength`. A runtime URL of 9 characters with a matching key still gets the table page. A key-matched policy page always passes the length check, as every table entry is far longer than 10. If GetPrivacyPolicyUrl ever returned null, `path.Length` would throw before and after alike; I am not changing that contract here.

A test should pin down several things. OpenPolicy must open the runtime URL at length 10 and ignore the fallback in that case. It must take the table page over the fallback for a known key. It must take the fallback for an unknown key with a short runtime URL. It must open nothing when the fallback is shorter than 10. For OpenGameURL, a more-games button with an unknown key and an empty fallback must neither notify the scene controller nor open anything. A known key must notify exactly once and open its listing, and the own-store branch must be unaffected by either fallback field.

@@ -2,10 +2,12 @@
  * Opens external links from UI buttons: a privacy policy page, this app's own store page, or the
  * developer's store listing. Start reduces Application.companyName to a lowercase key with no
  * spaces, and both public methods switch on that key to pick a hard-coded URL, so Start must have
- * run before either is called. OpenPolicy prefers the URL from GBNHZinit.GetPrivacyPolicyUrl and
- * uses its table only as a fallback. OpenGameURL picks between the app's own page and the
- * developer listing by the serialized isMoreGames flag, and in the latter case first calls a
- * controller singleton chosen by the loaded scene.
+ * run before either is called. OpenPolicy prefers the URL from GBNHZinit.GetPrivacyPolicyUrl,
+ * then its table, then the button's own fallbackPolicyUrl. OpenGameURL picks between the app's
+ * own page and the developer listing by the serialized isMoreGames flag; a listing missing from
+ * its table is taken from the button's fallbackMoreGamesUrl, and only once a listing is known is
+ * a controller singleton chosen by the loaded scene notified. When no usable link comes out of
+ * any source, neither method opens anything.
  */
 using UnityEngine;
 
@@ -17,6 +19,26 @@
     /// </summary>
     [SerializeField]
     bool isMoreGames;
+
+    /// <summary>
+    /// Optional per-button policy page, used by OpenPolicy when neither the runtime URL nor the
+    /// company table gives a usable link. It must also be at least MinUrlLength characters long.
+    /// Left empty, OpenPolicy relies on the other two sources only.
+    /// </summary>
+    [SerializeField]
+    string fallbackPolicyUrl;
+
+    /// <summary>
+    /// Optional per-button developer listing, used by OpenGameURL with isMoreGames set when the
+    /// company table has no case for the key. Left empty, such a key opens nothing.
+    /// </summary>
+    [SerializeField]
+    string fallbackMoreGamesUrl;
+
+    /// <summary>
+    /// Shortest string OpenPolicy treats as a usable URL, from any of its three sources.
+    /// </summary>
+    const int MinUrlLength = 10;
 
     /// <summary>
     /// Normalized company key; null until Start runs, and then no named case in either switch
@@ -33,7 +55,8 @@
     }
 
     /// <summary>
-    /// Relies on Start having set companyName for the fallback table to match.
+    /// Relies on Start having set companyName for the fallback table to match. Opens nothing
+    /// when the runtime URL, the table and fallbackPolicyUrl all fail to give a usable link.
     /// </summary>
     public void OpenPolicy()
     {
@@ -41,10 +64,11 @@
         string path = GBNHZinit.GetPrivacyPolicyUrl();
         // Anything shorter, an empty string included, is treated as no usable URL and replaced
         // from the table below; a 5-character value, for example, falls through to the switch.
-        if(path.Length < 10)
+        if(path.Length < MinUrlLength)
         {
             // Each case maps one normalized company key to its policy page. A key with no case
-            // leaves path as the short value returned above, and that value is still opened.
+            // leaves path as the short value returned above; it is then handed on to the
+            // button's fallback below and dropped if that does not help either.
             switch(companyName)
             {
                 case "mobilehero":
@@ -141,17 +165,30 @@
                     break;
             }          
         }      
-        // Opened in both branches, whether or not a fallback was found.
+        // Neither the runtime URL nor the table gave a usable link: take the button's own
+        // fallback when one is set. It is held to the same minimum length as the runtime URL.
+        if(path.Length < MinUrlLength && !string.IsNullOrEmpty(fallbackPolicyUrl))
+        {
+            path = fallbackPolicyUrl;
+        }
+        // Still nothing usable: the tap does nothing rather than hand a short or empty string to
+        // OpenURL.
+        if(path.Length < MinUrlLength)
+        {
+            return;
+        }
+        // Reached only when one of the three sources gave a usable link.
         Application.OpenURL(path);        
     }
 
     /// <summary>
     /// Unlike OpenPolicy there is no runtime URL source; every link comes from Application values
-    /// or the switches below.
+    /// or the switches below, with fallbackMoreGamesUrl behind the developer listing table.
     /// </summary>
     public void OpenGameURL()
     {
-        // Stays empty if no case below matches, and the empty string is then passed to OpenURL.
+        // Stays empty if no listing case below matches and no fallback is set; nothing is opened
+        // or reported then.
         string path = string.Empty;
 
         // Own-store-page branch: the link is built from Application.bundleIdentifier, this build's
@@ -172,18 +209,6 @@
         }
         else
         {
-            // Scene index 0 is the first scene in the build settings; any other index counts as
-            // in-game. The call comes before the URL is chosen, so it fires even when no case
-            // below matches.
-            if (Application.loadedLevel == 0)
-            {
-                MenuFlurryControll.Instance.MG();
-            }
-            else
-            {
-                GameFlurryController.Instance.MGPause();
-            }
-
             // Developer listing per key. Query strings encode spaces either as %20 or as +, both
             // of which decode to a space, so both forms appear.
             switch (companyName)
@@ -285,8 +310,41 @@
                     path = "https://play.google.com/store/apps/dev?id=8085854284522946035";
                     break;
             }
+
+            // A key missing from the table above, including one that has a policy case but no
+            // listing case, falls back to the button's own listing when one is set.
+            if (path.Length == 0 && !string.IsNullOrEmpty(fallbackMoreGamesUrl))
+            {
+                path = fallbackMoreGamesUrl;
+            }
+
+            // No listing from either source: the tap is neither reported nor opened.
+            if (path.Length == 0)
+            {
+                return;
+            }
+
+            ReportMoreGames();
         }
         // No return value or error check; the link is fired once per call.
         Application.OpenURL(path);
     }
+
+    /// <summary>
+    /// Notifies the controller singleton chosen by the loaded scene that a developer listing is
+    /// about to open.
+    /// </summary>
+    void ReportMoreGames()
+    {
+        // Scene index 0 is the first scene in the build settings; any other index counts as
+        // in-game. Called only once a listing is known, right before it is opened.
+        if (Application.loadedLevel == 0)
+        {
+            MenuFlurryControll.Instance.MG();
+        }
+        else
+        {
+            GameFlurryController.Instance.MGPause();
+        }
+    }
 }
